The pacing of spawned events is fixed in code. The animation always plays at a tenth of normal speed. The idle wait, the camera glide and the delay before the next event are each one second, and so is the margin before despawning. The 0.1 speed is written twice and both copies must agree, or the object despawns at the wrong time. Designers need to set these timings per event prefab in the inspector. The current defaults must stay as they are, and zero or negative values must not stall the sequence or keep the object spawned forever.

The class runs two independent clocks, and every number driving them is a literal. In OnEnable each AnimationState gets `item.speed = 0.1F`. PlayEventAnimation then works out when to despawn with `EventAnimation.clip.length / 0.1f + 1.0f`. So the playback speed lives in two places and only agrees by coincidence. If someone changes one without the other, the despawn time no longer matches the animation. LateUpdate has its own clock for the camera sequence, with `ratio = (Time.time - currentStartTime) / 1.0f`. Every step there lasts exactly one second, and the camera Lerp recomputes the same quotient with a bare `/ 1`.

So an event prefab cannot choose its own pacing. A short impact scene and a long game-over sequence both wait one second before the camera moves, glide for one second, and wait one more second before NextEvent. Subclasses such as GameOverEvent override NextEvent and Update but inherit this schedule. Their only way out today would be to copy LateUpdate. The cause is plain: the durations are literals in the logic, not data on the component.

I want the speed, the three step durations and the despawn margin to be public serialized fields, so they show up in the inspector per prefab. Their defaults are 0.1, 1, 1, 1 and 1, which keeps every existing prefab and test on today's behaviour. The speed is then read once, through a property that both OnEnable and PlayEventAnimation use, so the two uses cannot drift apart again.

I considered adding virtual getters that subclasses override for their timings. That works for code but not for designers tuning a prefab, and it leaves the literals in place as defaults. The file already relies on inspector-assigned public fields like EventAnimation, so plain fields with Tooltip and a Header fit its style. I also considered an array of durations indexed by stepIndex. That would be shorter, but the inspector would show an unlabeled list, and the meaning of each entry would depend on the StarState order. Named fields map each value onto StarState in one place, GetStepDuration. I make that helper protected virtual, so a subclass that needs a computed duration can still override it.

Bad inputs need care once the numbers are editable. A zero speed would turn `clip.length / speed` into infinity. animationEndTime would then never be passed, and Update would never despawn the object. A negative speed would give an end time in the past and despawn on the next frame. I clamp the effective speed to at least a small constant of 0.01, and the animation states and the despawn time both use that clamped value. I avoid an OnValidate hook, because the base class may already declare one and I do not want to hide it. The clamp happens where the value is read.

Zero or negative step durations are the other trap. With a zero duration, `(Time.time - currentStartTime) / 0` is NaN on a frame where the elapsed time is exactly zero, and positive infinity once any time has passed. NaN is never greater than 1, so the step would not advance on that frame. GetStepRatio therefore returns positive infinity for any duration that is zero or less, after GetStepDuration has clamped negatives to zero. Infinity is greater than 1, so the step ends on the same frame.

For the camera step, Vector3.Lerp clamps its t to [0, 1], so infinity snaps the camera straight to cameraStartPosition. That is the right meaning of a zero-length glide. For Step2, infinity still goes through `if (ratio > 1)` once, so NextEvent fires exactly once on the first Step2 frame. The one-shot behaviour does not change.

The Lerp now takes `ratio` directly instead of recomputing the elapsed-time quotient. For a positive duration both are the same number, so this only removes the duplication. Lerp's clamping still stops the camera at its target on the final frame, when ratio passes 1, just as it does today.

Some things stay as they are. The step sequence still advances only on a frame where ratio exceeds 1, and it still resets currentStartTime to Time.time. Both clocks still run on Time.time, so whatever GamingManager.FreezeAll does to time affects them exactly as before. Update and MoveEventCamera are untouched. The despawn margin becomes `Mathf.Max(DespawnMargin, 0f)`, so a negative margin cannot despawn the object before the slowed clip has finished.

A worked example with the defaults: the test clip has length 0.2. Today's end time is Time.time + 0.2 / 0.1 + 1 = Time.time + 3. With the new fields the speed is Mathf.Max(0.1, 0.01) = 0.1 and the margin is 1, so it is again Time.time + 3. The camera sequence spends one second in Idle, one in Step1 and one in Step2, as before, and NextEvent comes on the first Step2 frame past one second, more than three seconds after enable.

A second example: a prefab sets AnimationSpeed to 0.5, DespawnMargin to 0.5, CameraReturnDuration to 0.25 and NextEventDelay to 0. For the same 0.2 s clip the end time becomes Time.time + 0.2 / 0.5 + 0.5 = Time.time + 0.9. The camera waits one second, glides for a quarter second, and on the first Step2 frame the ratio is infinity, so NextEvent fires at once. If that prefab instead sets AnimationSpeed to 0, it plays at 0.01 and despawns 0.2 / 0.01 + 0.5 = 20.5 s after play, rather than never.

Several comments would become false and need rewriting. The file header says a tenth of normal speed and fixed one-second steps. The PlayEventAnimation comment ties the 21 s example to the literal 0.1. The LateUpdate comment says each step lasts one second. Each should describe the configurable values and keep the defaults as the worked case.

Tests should pin down three things. First, a SpawnedEvent built as the existing player test does, with a 0.2 s clip and no changes, gets an end time three seconds after enable and sets each state's speed to 0.1. Second, an AnimationSpeed of 0 yields states at 0.01 and a finite end time. Third, with all three step durations at 0, stepIndex reaches Complete after three LateUpdate calls, NextEvent runs exactly once, and the camera ends at cameraStartPosition.

@@ -1,9 +1,10 @@
 /*
  * An event scene spawned from the Humanoid pool. On enable it snaps its camera to the player's
- * view, plays its animation at a tenth of normal speed and freezes the game. LateUpdate then runs
- * a step sequence: the camera glides back to its recorded local position over one second, and
- * NextEvent fires after another second. Update despawns the object once the slowed animation plus
- * one second has passed, and disabling the object unfreezes the game.
+ * view, plays its animation at AnimationSpeed (a tenth of normal speed by default) and freezes
+ * the game. LateUpdate then runs a step sequence: after IdleDuration the camera glides back to its
+ * recorded local position over CameraReturnDuration, and NextEvent fires NextEventDelay later.
+ * Update despawns the object once the slowed animation plus DespawnMargin has passed, and
+ * disabling the object unfreezes the game. All durations default to one second.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -20,6 +21,28 @@
 {
     public Animation EventAnimation;
 
+    // Pacing of the event, tuned per prefab. The defaults keep the classic pacing: the animation
+    // at a tenth of normal speed and one second for each step.
+    [Header("Event Pacing")]
+    [Tooltip("Speed the event animation plays at; 1 is normal speed.")]
+    public float AnimationSpeed = 0.1f;
+
+    [Tooltip("Seconds to wait before the camera starts gliding back.")]
+    public float IdleDuration = 1.0f;
+
+    [Tooltip("Seconds the camera takes to glide back to its recorded local position.")]
+    public float CameraReturnDuration = 1.0f;
+
+    [Tooltip("Seconds after the camera arrives before NextEvent fires.")]
+    public float NextEventDelay = 1.0f;
+
+    [Tooltip("Seconds the object stays spawned after the slowed animation has finished.")]
+    public float DespawnMargin = 1.0f;
+
+    // Lowest speed honoured, so a zero or negative value can neither stall the animation
+    // nor push the despawn time to infinity.
+    protected const float MinAnimationSpeed = 0.01f;
+
     protected float animationEndTime;
     
     protected override void Awake()
@@ -49,7 +72,7 @@
             foreach (AnimationState item in EventAnimation)
             {
                 item.normalizedTime = 0;
-                item.speed = 0.1F;
+                item.speed = EffectiveAnimationSpeed;
             }
 
             PlayEventAnimation();
@@ -72,9 +95,9 @@
     protected virtual void PlayEventAnimation()
     {
         EventAnimation.Play();
-        // At speed 0.1 the clip takes ten times its length, so a 2 s clip ends 21 s after play,
-        // counting the 1 s margin.
-        animationEndTime = Time.time + EventAnimation.clip.length / 0.1f + 1.0f;
+        // The clip takes its length divided by the playback speed, so at the default 0.1 a 2 s
+        // clip ends 21 s after play, counting the default 1 s margin.
+        animationEndTime = Time.time + EventAnimation.clip.length / EffectiveAnimationSpeed + Mathf.Max(DespawnMargin, 0f);
     }
 
     protected virtual void Update()
@@ -99,17 +122,18 @@
 
     protected virtual void LateUpdate()
     {
-        // Step 0 (Idle) only waits one second, Step1 moves the camera, and Step2 calls NextEvent
-        // once as its second ends; each step advances when its ratio passes 1.
+        // Step 0 (Idle) only waits IdleDuration, Step1 moves the camera over CameraReturnDuration,
+        // and Step2 calls NextEvent once as NextEventDelay ends; each step advances when its ratio
+        // passes 1, and a zero-length step ends on the frame it starts.
         if (stepIndex < (int)StarState.Complete)
         {
-            float ratio = (Time.time - currentStartTime) / 1.0f;
+            float ratio = GetStepRatio();
 
             switch (stepIndex)
             {
             case (int)StarState.Step1:
                 {
-                    EventCameraTransform.localPosition = Vector3.Lerp(moveStartPosition, cameraStartPosition, (Time.time - currentStartTime) / 1);
+                    EventCameraTransform.localPosition = Vector3.Lerp(moveStartPosition, cameraStartPosition, ratio);
                     break;
                 }
             case (int)StarState.Step2:
@@ -134,6 +158,39 @@
     }
 
 
+    // Speed actually applied to the animation states and used for the despawn time.
+    protected float EffectiveAnimationSpeed
+    {
+        get { return Mathf.Max(AnimationSpeed, MinAnimationSpeed); }
+    }
+
+    // Length in seconds of the given step; negative values count as zero.
+    protected virtual float GetStepDuration(int step)
+    {
+        switch (step)
+        {
+        case (int)StarState.Idle:
+            return Mathf.Max(IdleDuration, 0f);
+        case (int)StarState.Step1:
+            return Mathf.Max(CameraReturnDuration, 0f);
+        case (int)StarState.Step2:
+            return Mathf.Max(NextEventDelay, 0f);
+        default:
+            return 0f;
+        }
+    }
+
+    // Progress through the current step; a zero-length step counts as already over.
+    protected float GetStepRatio()
+    {
+        float duration = GetStepDuration(stepIndex);
+        if (duration <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return (Time.time - currentStartTime) / duration;
+    }
+
     protected virtual void NextEvent()
     {
 
